The device dropdown gives the last item of its open list rounded corners to match the button, but it does so only once, on the first toggle. After that the rounding stays with the same item, even when choosing a device reorders the list or devices come and go. The result is a rounded item in the middle or at the top and a square one at the end. With no devices at all, toggling the dropdown throws. The rounding should always belong to the last visible item while the list is open, other items should keep their own corners, and an empty list should open quietly.

The rounding of the list's end lives at the bottom of the toggle method, behind the _modifiedLastItem flag. On the first toggle it takes the child at childCount - 1 of the device container, finds a FreeModifier on it or below it, and writes the button's x and y radii into that modifier's z and w. Then the flag goes up and the block never runs again. The comment there admits as much: items added later are not revisited.

That would be fine if the last child were always the same object, but this method itself makes sure it is not. Every opening calls MoveSelectedItemToFirstInList, so the order depends on which device is selected. The rounding is a property of a position in the list, while the code attaches it permanently to whichever object held that position the first time. That mismatch is the cause of the fault.

Take a button radius of (8, 8, 8, 8) and three items A, B and C, each with radius (0, 0, 0, 0), with A selected. The first opening gives C the radius (0, 0, 8, 8), which looks right. Now the user picks C and opens the list again. Going by its name, the reorder call puts C first, so the order is presumably C, A, B. Under the present lines C still has (0, 0, 8, 8) at the top, and B sits at the end with (0, 0, 0, 0). With the rounding following the position, C returns to (0, 0, 0, 0) and B gets (0, 0, 8, 8).

The same block has a second fault. With no children, childCount - 1 is -1, and GetChild(-1) throws. The flag is set only at the end of the block, so it stays false and the next toggle throws again. A machine without a camera is an ordinary way to get there: the settings screen loads one of these dropdowns for video as well as for recording and playback, and the video list can plausibly be empty.

Simply deleting the flag is the tempting small fix, but it makes things worse in one respect. Every item that ever reaches the end would be rounded and none would be put back, so after a few selections several items would carry the corners. The operation needs an undo. I therefore remember three things: the item that currently holds the rounding, its modifier, and the radius the modifier had before. When another item takes the last place, the old one gets its remembered radius back first.

I prefer remembering the earlier radius to zeroing z and w. Nothing here says that an item's own z and w are zero. If an item were designed with (2, 2, 2, 2), zeroing would leave it at (2, 2, 0, 0) after its turn at the end, whereas restoring brings back exactly (2, 2, 2, 2).

The next question is when to look. Opening is the obvious moment, straight after the reorder, because that is where the order is known to change. It is not the only one, though: a headset may be plugged in while the list is showing, and the submenu probably adds or removes items at that point. I have no event here that announces such a change, and the device preference only reports selection. So I also check in LateUpdate while the list is visible.

Checking every frame sounds heavier than it is. While the list is closed the method tests one bool. While it is open it reads the container's last children and compares one reference; the component lookup and the radius write happen only when that reference differs. LateUpdate also suits destruction. Unity's Destroy takes effect after the update loop, so a doomed item may still count as last for one frame, and the following frame corrects it. A check only on opening would miss that.

LateUpdate would normally catch the opening in the same frame too, so the call in the opening branch is not strictly needed for the picture. I keep it because the toggle should leave a finished list behind whenever it returns, without depending on a later callback. It sits right after the reorder, since running before it would round the item that is about to lose its place.

By last item I mean the last active child, searching from the end backwards. A hidden entry at the end, for instance a kept template, should not absorb the rounding while the visible end stays square. If every child is inactive or there are none, the search yields null, the rounding is taken off any surviving item that had it, and nothing is indexed. That covers the empty container without a special branch in the toggle.

Stored references can go stale when the submenu destroys an item. Unity's overloaded null comparison treats a destroyed object as null, so the restore step skips a dead modifier. If the list becomes empty because its only rounded item was destroyed, null compares equal to the dead reference and the method returns early, which is harmless. As soon as a new item appears, the comparison fails and that item is rounded. An item without any FreeModifier is still remembered as the last one, so the lookup is not repeated each frame.

For the corner values I read _originalRadius, captured in Awake, rather than the button's live radius. The existing comment notes that the button's x and y are unchanged by the toggle, so the result is the same, and the helper no longer depends on where in the toggle it runs. I keep mapping x and y onto z and w exactly as today, so a first opening whose last child is active looks as it did before. The comment on that capture has to mention its second use, and the class summary should state the new rule.

Nothing changes for callers. Load keeps its signature, and OnSelectionChanged, which the settings screen subscribes to for the camera, is raised as before. What a user notices is that the corners follow the end of the list and that an empty dropdown opens without an exception. Closing does not reset the rounding; the list is hidden then, and the next opening re-evaluates it.

A test should pin the position rule first: open, reorder so that another item is last, open again, and expect the new last item to have the button's x and y in z and w and the former one to have its exact earlier radius. Further cases are an item appended while the list is open, checked after a frame; the rounded item destroyed while open; an inactive final child; and an empty container toggled twice without throwing. Giving the items a non-zero starting radius matters, because with zeros a careless reset would pass unnoticed.

@@ -3,6 +3,8 @@
  * button radii and shows a border, and a click elsewhere closes an open list. Load sets the label
  * from the supplier's current device, sets up the submenu and listens to the device id preference.
  * Each change of that preference refreshes the label and raises OnSelectionChanged.
+ * While the list is open its last visible item takes over the button's corner radius, and an item
+ * that loses the last place gets its own radius back.
  */
 using System;
 using JalroLix.Core.Unity;
@@ -31,7 +33,12 @@
         private Button _button;
         private bool _dropDownListVisible;
         private Vector4 _originalRadius;
-        private bool _modifiedLastItem;
+
+        // The item that currently carries the rounded end of the list, with the radius it had before,
+        // so that it can be put back once another item takes the last place.
+        private Transform _roundedItem;
+        private FreeModifier _roundedItemModifier;
+        private Vector4 _roundedItemRadius;
 
         private IDeviceSupplier<HardwareDevice> _deviceSupplier;
         private IPref<string> _deviceIdPreference;
@@ -53,8 +60,15 @@
             _button.onClick.AddListener(ToggleDropDownList);
             
             // Captured once so closing the list can restore the radius after opening has zeroed
-            // its z and w components.
+            // its z and w components. The last item of the list takes its corners from it as well.
             _originalRadius = buttonRadiusModifier.Radius;
+        }
+
+        void LateUpdate()
+        {
+            // Items can come, go or move while the list is open. Checking after the regular updates
+            // lets the corners follow before the frame is drawn.
+            if (_dropDownListVisible) UpdateRoundedItem();
         }
 
         void OnDestroy()
@@ -88,6 +102,9 @@
             if (_dropDownListVisible)
             {
                 deviceSelectionMenu.MoveSelectedItemToFirstInList();
+
+                // Has to follow the reordering, which can give the last place to another item.
+                UpdateRoundedItem();
                  
                 // Forces layout now so the reordered container is laid out in the same frame the
                 // list opens.
@@ -102,23 +119,34 @@
                 : _originalRadius;
             
             buttonRadiusModifier.Radius = buttonBorderRadiusModifier.Radius = newRadius;
+        }
 
-            // Runs only on the first toggle. The last child of the device container gets z and w
-            // set from the button's x and y, which this order of steps leaves unchanged. Items
-            // added later are not revisited.
-            if (!_modifiedLastItem)
-            {
-                var lastIndex = deviceSelectionMenu.DeviceContainer.childCount - 1;
-                var lastItem = deviceSelectionMenu.DeviceContainer.GetChild(lastIndex);
-                var buttonModifier = lastItem.gameObject.GetComponentInChildren<FreeModifier>();
-                if (buttonModifier != null)
-                {
-                    buttonModifier.Radius = new Vector4(buttonModifier.Radius.x, buttonModifier.Radius.y,
-                        buttonRadiusModifier.Radius.x, buttonRadiusModifier.Radius.y);
-                }
+        private void UpdateRoundedItem()
+        {
+            var lastItem = FindLastVisibleItem();
+            if (lastItem == _roundedItem) return;
 
-                _modifiedLastItem = true;
-            }
+            RestoreRoundedItem();
+
+            _roundedItem = lastItem;
+            if (lastItem == null) return;
+
+            _roundedItemModifier = lastItem.gameObject.GetComponentInChildren<FreeModifier>();
+            if (_roundedItemModifier == null) return;
+
+            // The item keeps its x and y radii and gets z and w from the button's x and y.
+            _roundedItemRadius = _roundedItemModifier.Radius;
+            _roundedItemModifier.Radius = new Vector4(_roundedItemRadius.x, _roundedItemRadius.y,
+                _originalRadius.x, _originalRadius.y);
+        }
+
+        private void RestoreRoundedItem()
+        {
+            // The item can have been destroyed since it was rounded.
+            if (_roundedItemModifier != null) _roundedItemModifier.Radius = _roundedItemRadius;
+
+            _roundedItemModifier = null;
+            _roundedItem = null;
         }
 
         private void OnDeviceItemSelected(string deviceId)
@@ -128,6 +156,19 @@
             OnSelectionChanged?.SafeInvoke(_logger.Exception);
         }
 
+        private Transform FindLastVisibleItem()
+        {
+            var container = deviceSelectionMenu.DeviceContainer;
+            for (var i = container.childCount - 1; i >= 0; i--)
+            {
+                var item = container.GetChild(i);
+                if (item.gameObject.activeSelf) return item;
+            }
+
+            // Without devices there is no item to round.
+            return null;
+        }
+
         private void OnClickOff()
         {
             // Only closes the list; a click elsewhere while it is closed does nothing.
